The viewer tests check zoom and pan only through the coordinate mapping. Nothing confirms that the dose lookup, the drawn ROI points and the polyline hit test follow the view when it is zoomed, panned or reset. The scrolling test never checks that the mapping's depth follows the current slice. Hidden ROIs are never shown again to prove they come back, and the dose-drawing cycle is never followed past NONE. Broaden the coverage so a transform that reaches only some consumers fails a test. Keep every existing check.

The suite opens one plan in a 200 by 200 viewport at 10 pixels a millimetre, with the patient origin at pixel (100, 100). Each test works one area: slice scrolling, zoom and pan, dose lookup, ROI display. The gap lies where these areas meet. The zoom test calls ZoomAt and Pan and then reads only CoordinateSystemServices.ToPatient, Scale, WindowCenter and WindowWidth. The dose test and the ROI test read GetDoseAt, ptv.Points and GetPolyLineAt, but only in the view as OpenPlan leaves it. So if the view model updated the mapping and forgot to recompute ROI points, or if the dose lookup kept its own stale transform, every current test would still pass.

The first addition is a dose test that moves the view and looks the dose up again. Before any zoom I capture ToPatient(100, 140), the point the dose test already reads as 1.1. ZoomAt(2, 100, 100) doubles the scale about the centre, so the origin stays at pixel (100, 100). That point is 40 pixels away at 10 pixels a millimetre, which makes it 4 mm, and at 20 pixels a millimetre it sits 80 pixels away at (100, 180). Today nothing reads that pixel. With the new checks, ToPatient(100, 180) must equal the captured point, and GetDoseAt(100, 180) must give 1.1 to six places. I compare against the captured array rather than writing out { 0, 4, 2.5 }. The existing lines say the point is 4 mm from the centre, but the sign of the y axis is not spelled out. The divisions are exact, 40 over 10 and 80 over 20, so an exact array comparison is safe, just as the existing ZoomAt check uses one.

After that I call Reset and check that Scale is back to 10 and that the dose reads 1.1 at (100, 140) again. The existing zoom test shows Reset restoring the mapping, but not the dose lookup that depends on it.

Pan comes last in that test. The existing zoom test shows that Pan(20, 0) at 20 pixels a millimetre lowers x under a fixed pixel by 1. At 10 pixels a millimetre the same pan is 2 mm. So ToPatient(100, 100)[0] goes from 0 to -2, and the content moves right by 20 pixels. The captured dose point should then sit under (120, 140). I check its x to six places against the captured one and check the dose there. I use tolerances for the pan because the offset arithmetic can leave rounding where the pure scale change does not.

The second new test does the same for ROIs. After ZoomAt(2, 100, 100), the contour "100,100 140,100 140,140" should become "100,100 180,100 180,180". Pixel (160, 101) is one pixel off the lengthened first segment and should hit. The better probe is (180, 180). The existing ROI test asserts that this pixel is a miss in the unzoomed view, and after the zoom it is exactly a corner of the contour. The same pixel flips from miss to hit, which shows the hit test uses the zoomed geometry and not cached points. Reset must then bring back the original string and the miss at (180, 180). Pan(20, 0) gives "120,100 160,100 160,140", a hit one pixel below the shifted first segment at (140, 101), and a miss at (100, 160), which is more than 60 pixels from the nearest vertex at (120, 100).

For the scrolling test I keep every current assertion and check the slice index between the two scrolls up. The existing comment says two scrolls from index 1 reach z 5 and MaxPosition is 2. So the first scroll lands on index 2 and the second is clamped there. I assert 2 after each. After the first scroll I also check that ToPatient(100, 100)[2] is 5. The zoom test's comment says the mapping's z is that of the current slice, but only at index 1. At index 0 I don't know the slice's z from the existing lines, so I compare ToPatient's z with CurrentImage.Position[2] instead of guessing a number. One scroll back up must return to index 1 and z 2.5. That pins down that scrolling down then up is symmetric and does not leave the slider off by one.

For the ROI test I add two checks. After ScrollSliceUp empties the points and ScrollSliceDown comes back, ptv.Points must hold the original contour again. The test today scrolls back without looking. At the end, after hiding, I call ChangeROIsVisibility(true) and expect the points and the hit at (120, 101) back. Hiding is tested today, but showing again is not, and a view model that clears points without rebuilding them would pass.

The dose-drawing sequence stops at NONE. One more ToggleState from NONE should wrap to COLORWASH. If the enum order is COLORWASH, ISOLINES, NONE, a wrapping toggle returns to the first value. If NONE were first, the next value after it would still be COLORWASH. So the expectation holds either way the enum is ordered, as long as ToggleState cycles, which the two existing steps strongly suggest. I extend the comment to say the cycle returns to COLORWASH.

I considered making the new checks into theories over several zoom factors and pan amounts. But every expected pixel string would then need a formula that formats coordinates the way ROI_VM does. Fixed cases with hand-worked numbers are easier to read next to the existing style. I also considered testing Pan along y, but no existing line fixes the y direction of a pan, so I leave it alone rather than guess a sign.

Edge cases I stay clear of: the dose value at pixels other than the one known point, the hit-test tolerance beyond the one-pixel offsets already shown to hit, and the Visibility value after a second ToggleROIList, since only Visible appears in the existing code. Each new number comes from the 10 pixels a millimetre scale, the factor 2, the 20 pixel pan, or values the current assertions already fix.

Nothing outside the test class changes. OpenPlan stays as it is, and the new tests call it the same way. The file header comment gains a sentence saying that dose lookup, ROI points and hit testing are checked under zoom, pan and reset. A worked example for the record: today, after ZoomAt(2, 100, 100), nothing asserts that ptv.Points becomes "100,100 180,100 180,180". With the new test, a view model that left the points at "100,100 140,100 140,140" would fail on that line and again at (180, 180).

@@ -3,7 +3,8 @@
  * dose lookup and dose drawing modes, and ROI display and hit testing. OpenPlan sets the plan,
  * resets the view, waits for the structure set's extra data and only then sets the viewport. Every
  * pixel figure rests on the 200 x 200 viewport at 10 pixels a millimetre, so pixel (100, 100) is
- * the patient origin.
+ * the patient origin. Dose lookup, ROI points and polyline hit testing are also checked after
+ * zoom, pan and reset, so a transform that reaches only the mapping and not its users fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,22 @@
       Assert.Equal(1, view.SliceIndex);
       Assert.Equal(2, view.FrameSliderPosition.MaxPosition);
       view.ScrollSliceUp();
-      view.ScrollSliceUp();
+      // One scroll reaches the last index, and the mapping's z moves with the slice to 5.
+      Assert.Equal(2, view.SliceIndex);
+      Assert.Equal(5, view.CoordinateSystemServices.ToPatient(100, 100)[2]);
+      view.ScrollSliceUp();
+      Assert.Equal(2, view.SliceIndex);
       Assert.Equal(5, view.CurrentImage.Position[2]);
       view.ScrollSliceDown();
       view.ScrollSliceDown();
       view.ScrollSliceDown();
       Assert.Equal(0, view.SliceIndex);
+      Assert.Equal(view.CurrentImage.Position[2], view.CoordinateSystemServices.ToPatient(100, 100)[2]);
+
+      // One scroll back up returns to the first slice and its z of 2.5.
+      view.ScrollSliceUp();
+      Assert.Equal(1, view.SliceIndex);
+      Assert.Equal(2.5, view.CoordinateSystemServices.ToPatient(100, 100)[2]);
     }
 
     [Fact]
@@ -80,6 +91,31 @@
       Assert.Equal(new[] { 0.0, 0.0, 2.5 }, view.CoordinateSystemServices.ToPatient(100, 100));
       Assert.Equal(50, view.WindowCenter);
       Assert.Equal(350, view.WindowWidth);
+    }
+
+    [Fact]
+    public void TheDoseLookupFollowsZoomPanAndReset()
+    {
+      ImageView_VM view = OpenPlan();
+      double[] dosePoint = view.CoordinateSystemServices.ToPatient(100, 140);
+
+      // Zooming by 2 about the centre keeps the origin at pixel (100, 100), so the point 40 pixels
+      // away at 10 pixels a millimetre lies 80 pixels away, under pixel (100, 180).
+      view.ZoomAt(2, 100, 100);
+      Assert.Equal(dosePoint, view.CoordinateSystemServices.ToPatient(100, 180));
+      Assert.Equal(1.1, view.DoseServices.GetDoseAt(100, 180).Value, 6);
+
+      // Reset puts the point back under pixel (100, 140) at 10 pixels a millimetre.
+      view.Reset();
+      Assert.Equal(10, view.CoordinateSystemServices.Scale);
+      Assert.Equal(1.1, view.DoseServices.GetDoseAt(100, 140).Value, 6);
+
+      // At 10 pixels a millimetre a pan of 20 pixels is 2 mm: x under the centre falls to -2 and
+      // the point with the dose moves right to pixel (120, 140).
+      view.Pan(20, 0);
+      Assert.Equal(-2, view.CoordinateSystemServices.ToPatient(100, 100)[0], 6);
+      Assert.Equal(dosePoint[0], view.CoordinateSystemServices.ToPatient(120, 140)[0], 6);
+      Assert.Equal(1.1, view.DoseServices.GetDoseAt(120, 140).Value, 6);
     }
 
     [Fact]
@@ -96,11 +132,13 @@
       Assert.Equal("1.10 Gy", view.UnitsConverter.Format(1.1).Replace(',', '.'));
 
       Assert.Equal(DoseDrawing.COLORWASH, view.DoseServices.DoseDrawing);
-      // Each toggle moves one step: COLORWASH, then ISOLINES, then NONE.
+      // Each toggle moves one step: COLORWASH, then ISOLINES, then NONE, and back to COLORWASH.
       view.ChangeDoseDrawing(view.DoseServices.DoseDrawing.ToggleState<DoseDrawing>());
       Assert.Equal(DoseDrawing.ISOLINES, view.DoseServices.DoseDrawing);
       view.ChangeDoseDrawing(view.DoseServices.DoseDrawing.ToggleState<DoseDrawing>());
       Assert.Equal(DoseDrawing.NONE, view.DoseServices.DoseDrawing);
+      view.ChangeDoseDrawing(view.DoseServices.DoseDrawing.ToggleState<DoseDrawing>());
+      Assert.Equal(DoseDrawing.COLORWASH, view.DoseServices.DoseDrawing);
     }
 
     [Fact]
@@ -122,6 +160,8 @@
       // The next slice has no contour of this ROI, so no points are drawn there.
       Assert.Empty(ptv.Points);
       view.ScrollSliceDown();
+      // Back on the first slice the contour is drawn again.
+      Assert.Equal(new[] { "100,100 140,100 140,140" }, ptv.Points);
 
       view.ROIServices.ToggleROIList();
       Assert.Equal(Visibility.Visible, view.ROIServices.ROIListVisibility);
@@ -130,6 +170,38 @@
       // that hit before.
       Assert.Empty(ptv.Points);
       Assert.Null(view.ElementManager.GetPolyLineAt(120, 101));
+
+      // Showing the ROIs again rebuilds their points and the hit test finds the ROI once more.
+      view.ROIServices.ChangeROIsVisibility(true);
+      Assert.Equal(new[] { "100,100 140,100 140,140" }, ptv.Points);
+      Assert.Same(ptv, view.ElementManager.GetPolyLineAt(120, 101));
+    }
+
+    [Fact]
+    public void ROIPointsAndHitTestingFollowZoomPanAndReset()
+    {
+      ImageView_VM view = OpenPlan();
+      ROI_VM ptv = view.ROIServices.ROIs.Single();
+
+      // At 20 pixels a millimetre the 4 mm sides of the contour span 80 pixels from the origin,
+      // which zooming about the centre leaves at (100, 100).
+      view.ZoomAt(2, 100, 100);
+      Assert.Equal(new[] { "100,100 180,100 180,180" }, ptv.Points);
+      // Pixel (160, 101) lies one pixel off the longer first segment, and (180, 180), far from the
+      // contour before the zoom, is now one of its corners.
+      Assert.Same(ptv, view.ElementManager.GetPolyLineAt(160, 101));
+      Assert.Same(ptv, view.ElementManager.GetPolyLineAt(180, 180));
+
+      // Reset brings back the points and the hit test of the first view.
+      view.Reset();
+      Assert.Equal(new[] { "100,100 140,100 140,140" }, ptv.Points);
+      Assert.Null(view.ElementManager.GetPolyLineAt(180, 180));
+
+      // A pan of 20 pixels moves the whole contour 20 pixels to the right.
+      view.Pan(20, 0);
+      Assert.Equal(new[] { "120,100 160,100 160,140" }, ptv.Points);
+      Assert.Same(ptv, view.ElementManager.GetPolyLineAt(140, 101));
+      Assert.Null(view.ElementManager.GetPolyLineAt(100, 160));
     }
   }
 }
